The connection state manager tests depend on timing and can give the wrong answer both ways. A required call that arrives slightly later than the fixed wait fails the test on a slow machine. The background test also passes when the manager never reacts to the app starting, so it does not show that a live connection is kept. Required calls should get a generous time limit without slowing the normal case. Checks that something does not happen should count only once the manager has demonstrably reacted. No existing check may be lost or weakened.

The manager reacts to lifecycle and BLE events asynchronously, and the tests bridge that gap with one fixed `Task.Delay(100)` before looking at the recorded calls. That single number serves two opposite purposes. For a call that must come, it is a deadline; for a call that must not come, it is an observation window. A deadline wants to be long and to end early, while a window has to run its full length, so one fixed delay suits only the second.

Take the first test with a manager whose reaction to `OnStart` takes 150 ms because the thread pool is busy. Under the present lines the assert looks at 100 ms, finds no `ResumeDiscovery()`, and fails although the manager is correct. With polling, the same reaction is found shortly after it is recorded and the test goes on. If the reaction takes 5 ms, the poll ends after a round or so instead of always waiting out 100 ms.

The more serious fault is in `StaysConnectedInTheBackgroundWhenConfiguredSo`. It calls `OnStart` and `OnSleep` back to back, waits once, and asserts only that `DisconnectAsync()` is absent. Suppose the manager ignores every event: nothing is recorded, `DisconnectAsync()` is absent, and the test passes. It also passes if the start reaction is merely overtaken by the sleep. Requiring `ResumeDiscovery()` to be recorded before the app sleeps turns that case into a failure and makes the test say what its name says. This relies on discovery resuming on start whatever the background setting is, which is probably so, since the setting is named for going to the background.

The first test has a milder form of the same problem. It asserts `DisconnectAsync()` after the sleep but never establishes that the call was missing beforehand. If starting the app already triggered a disconnect, the last assert would be satisfied without the sleep doing anything. I check its absence between the two steps, which also leaves the start reaction the same 100 ms to settle that it has today. A normal start should not disconnect, so I expect this to hold, but it is a new requirement on the manager and worth watching on the first run.

In the entry flow test both checks exist already, but the absence of `ResumeDiscovery()` is looked at before the presence of the reset. I turn the order round: wait for `Reset(False,True)`, then allow the full window, then check that discovery was not resumed. A resume that trails the reset is then caught as well. As the fake appears to accumulate its calls, one that precedes the reset still shows up too, so nothing the present order catches is lost.

Simply raising the delay to a second or two would be the smallest remedy, but every wait would then cost that much on every run, and the background test would still pass with a dead manager. Awaiting a completion signal from the manager would be cleaner, but the tests observe it only through the fakes, and adding a hook to production code for their sake is not justified. Polling the recorded calls needs nothing beyond what the tests already read.

I put the two kinds of waiting into two small private helpers, so a test states which kind it means. `AssertCallArrives` looks up to 200 times with 10 ms between looks, so a call that never comes fails after two seconds or a little more. It ends with the same `Assert.Contains` as now, so the failure message still shows the expected call and the recorded ones. `AssertCallStaysAway` keeps the present 100 ms and the present `Assert.DoesNotContain`. That window remains a compromise: a wrong call arriving later than that escapes, as it does today, because nothing signals that a call will never come.

One thing to watch is that polling reads the recorded calls while the manager may be adding to them. The present asserts already carry some of that risk, since a late reaction can overlap them, but polling looks more often. A plain `Contains` on a list does not object to concurrent additions the way an enumeration does, so if the calls are held in a list, as is probable, this is harmless. It should still be checked against the fake. I import `System.Linq` so that the membership test also compiles if the calls are exposed as a more general sequence.

The header comment says that a fixed 100 ms delay precedes the asserts, which becomes only half true, so it has to describe both kinds of waiting. The tests themselves are what pins this behaviour down: a manager that does nothing should now fail all three of them, and a correct but slow one should pass as long as its required calls come within the limit.

@@ -2,9 +2,11 @@
  * Each test builds a ConnectionStateManager over faked connection, BLE and configuration objects,
  * with a real AppStateManager and persistence. It then drives app lifecycle and BLE events and
  * checks which calls were recorded on the connection fake. xUnit creates a new instance per test,
- * so every test starts with fresh fakes. A fixed 100 ms delay gives the manager's asynchronous
- * reactions time to run before the asserts.
+ * so every test starts with fresh fakes. The manager reacts asynchronously, so a call that must
+ * come is polled for up to a time limit, while a call that must not come is checked after a fixed
+ * 100 ms delay.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using Android.App;
 using BLE;
@@ -33,6 +35,26 @@
             new ConnectionStateManager(connection.Object, appState, ble.Object, persistence, configuration.Object);
         }
 
+        // Returns soon after the call is recorded on the connection fake, and fails the test if it
+        // has not come after about two seconds.
+        private async Task AssertCallArrives(string call)
+        {
+            for (var attempt = 0; attempt < 200 && !connection.Fake.Calls.Contains(call); attempt++)
+            {
+                await Task.Delay(10);
+            }
+
+            Assert.Contains(call, connection.Fake.Calls);
+        }
+
+        // Nothing signals that a call will never come, so its absence can only be checked after
+        // giving the manager time to make it.
+        private async Task AssertCallStaysAway(string call)
+        {
+            await Task.Delay(100);
+            Assert.DoesNotContain(call, connection.Fake.Calls);
+        }
+
         [Fact]
         public async Task StartingTheAppResumesDiscoveryAndSleepDisconnects()
         {
@@ -41,12 +63,12 @@
             persistence.EntryFlowCompleted(true);
 
             appState.OnStart();
-            await Task.Delay(100);
-            Assert.Contains("ResumeDiscovery()", connection.Fake.Calls);
+            await AssertCallArrives("ResumeDiscovery()");
+            // A disconnect recorded before the sleep would satisfy the last assert by itself.
+            await AssertCallStaysAway("DisconnectAsync()");
 
             appState.OnSleep();
-            await Task.Delay(100);
-            Assert.Contains("DisconnectAsync()", connection.Fake.Calls);
+            await AssertCallArrives("DisconnectAsync()");
         }
 
         [Fact]
@@ -54,12 +76,12 @@
         {
             appState.OnStart();
             ble.Fake.Raise("OnStateChanged", BLEState.On);
-            await Task.Delay(100);
 
-            Assert.DoesNotContain("ResumeDiscovery()", connection.Fake.Calls);
             // The fake records booleans with their ToString form, so this call is Reset(false,
             // true).
-            Assert.Contains("Reset(False,True)", connection.Fake.Calls);
+            await AssertCallArrives("Reset(False,True)");
+            // The absence is checked last, so that a resume following the reset is caught too.
+            await AssertCallStaysAway("ResumeDiscovery()");
         }
 
         [Fact]
@@ -69,10 +91,11 @@
             configuration.Fake.Returns["DisconnectWhenGoingToBackground"] = false;
             persistence.EntryFlowCompleted(true);
             appState.OnStart();
+            // Without this check the test would also pass if the manager never reacted at all.
+            await AssertCallArrives("ResumeDiscovery()");
+
             appState.OnSleep();
-            await Task.Delay(100);
-
-            Assert.DoesNotContain("DisconnectAsync()", connection.Fake.Calls);
+            await AssertCallStaysAway("DisconnectAsync()");
         }
     }
 }
